A stability criterion parameter can only be read and set in the one unit the rules use for its quantity type. Someone with a heel angle in radians, a length in millimetres or a lever area in metre degrees has to convert by hand. Changing the unit text converts nothing, so a slip goes unnoticed.

Let callers read the value and the default, and set the value, in common alternative units for each known quantity type, and find out which units apply. A unit that does not fit the quantity type must be refused with an error. Existing properties and stored numbers keep their meaning.

GetUnit is the only place here that knows anything about units. It is a switch from a quantity type to one string: Angle gives deg, Length gives m, LengthArea gives m rad, and so on for eight types, with null for everything else. It holds a name and no scale, so nothing can be calculated from it. ParameterValue and DefaultValue are bare doubles with plain getters and setters, and Unit is a bare string beside them.

The trouble is that these three look connected and are not. If a parameter holds 30 with Unit deg and somebody assigns rad to Unit, the value is still 30, now labelled as 30 radians. The opposite slip is just as easy: a user with 500 mm in hand assigns 500 to a Length parameter whose unit is m, and nothing objects. The conversion has to happen in the user's head, and the class has no way to notice when it was forgotten.

The first decision is which unit the stored numbers are in. The comment in GetUnit says its strings are the units the rules take their values in, and the header says ToParameter rebuilds a core parameter from the name, description, default value and quantity type, with no mention of the unit. So the default goes back to the rule as a bare number that must already be in the rule's unit. I therefore treat the unit belonging to the quantity type as the fixed storage unit, and write that into the header.

The tempting alternative is to make the Unit setter convert the value. I reject it for two reasons. Unit is a DataMember, so a setter that rescales numbers would probably also run when saved data is loaded, and the outcome would hang on the order in which members arrive. It would also leave DefaultValue in some other unit, and that number is the one ToParameter hands on. Unit stays a label, and a comment on it says that the conversions do not read it.

What I want instead is explicit: GetParameterValueIn and GetDefaultValueIn take a unit and return the converted number, and SetParameterValueIn takes a number with its unit and stores it in the rule's unit. Existing members keep their signatures and their plain behaviour. RelationalList collections of this class are held by both the limit surface and the stability rule, so nothing that already reads ParameterValue should start to see a different number.

For the data I replace the switch with one table, unitsByQuantityType. Each quantity type maps to an array of unit names with factors, and the rule's own unit comes first with factor 1. GetUnit then returns the first name of the matching array. Keeping the switch and adding a second table beside it would leave two lists of quantity types to hold in step, and a type present in one but absent from the other would have a unit that could not be converted. With a single table that cannot happen. All the listed quantities scale from zero, so one multiplicative factor is enough and no offset is needed.

There is one trap in moving from a switch to a dictionary. The switch sends a null quantity type to its discard arm and returns null, whereas Dictionary.TryGetValue throws on a null key. A parameter without a quantity type must still get a null unit, so FindUnits tests for null before the lookup and returns an empty array for both null and unknown types. GetUnit turns an empty array into null. Its answers are then the same as now for the eight known names, for unknown names and for null.

With a stored 30 on an Angle parameter, the only number available today is 30, whatever Unit says. After the change GetParameterValueIn("rad") divides 30 by 180/π and gives about 0.5236, while ParameterValue still reads 30. With a Length parameter, SetParameterValueIn(500, "mm") multiplies by 0.001 and stores 0.5, where assigning 500 to the property stores 500 metres. Asking for deg on the angle divides by 1 and returns exactly what is stored.

A unit that does not belong has to fail loudly, because returning the number unconverted would recreate the slip I am trying to remove. GetFactor throws an ArgumentException naming the unit and the quantity type, so "mm" on an Angle parameter is refused. In the setter the factor is fetched before the assignment, so a refused call leaves the value as it was. For an unknown or null quantity type every unit is refused, and the plain properties remain the way to reach the number. Names are compared exactly, including case, since case carries meaning in unit prefixes.

Because names must match exactly, callers need a way to learn them, so GetAcceptedUnits lists the names for the current quantity type with the rule's unit first, or an empty list when the type is unknown. It copies the names into a new array, so altering the result cannot damage the shared table. I leave the Scriptable attribute off the new methods: here it sits on properties, and GetUnit, the public method beside them, does not carry it. Whether scripts need more than that still has to be checked.

QuantityType needs a word too. Its setter does not refresh Unit, and I keep that, since refreshing it could overwrite a label somebody has chosen. But the conversions look up the quantity type each time they are called, so after a change of type they follow the new one at once and read the stored number in that type's unit. The existing comment there stays true, and I extend it to say this.

Tests should pin GetUnit for all eight types plus an unknown name and null, since that is existing behaviour on new footing. They should check 30 degrees to radians and 500 mm to 0.5 within a small tolerance, and one lever area in m deg, where the factor is below 1 and an inverted conversion would show up plainly. A set followed by a get in the same unit should return the input within rounding. Finally, a refused unit should throw and leave ParameterValue untouched, and setting Unit to another text should change no converted result.

@@ -4,7 +4,12 @@
  * quantity type and default value, starts ParameterValue at that default, and derives Unit from
  * the quantity type. ToParameter builds a core parameter again from the name, description, default
  * value and quantity type only.
+ *
+ * ParameterValue and DefaultValue are held in the unit the rules use for the quantity type. The
+ * methods that take a unit convert to or from that unit.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -14,6 +19,23 @@
 {
     public class StabilityCriterionParameter : WorkspaceObject
     {
+        /// <summary>
+        /// The units accepted for each quantity type. The first is the unit the rules take their values
+        /// in (angles in degrees, lever areas in metre radians); each factor converts a value to that unit.
+        /// </summary>
+        private static readonly Dictionary<string, (string Name, double Factor)[]> unitsByQuantityType =
+            new Dictionary<string, (string Name, double Factor)[]>
+            {
+                ["Angle"] = new[] { ("deg", 1.0), ("rad", 180.0 / Math.PI) },
+                ["Length"] = new[] { ("m", 1.0), ("cm", 0.01), ("mm", 0.001), ("ft", 0.3048) },
+                ["Area"] = new[] { ("m2", 1.0), ("cm2", 0.0001), ("ft2", 0.3048 * 0.3048) },
+                ["LengthArea"] = new[] { ("m rad", 1.0), ("m deg", Math.PI / 180.0), ("ft deg", 0.3048 * Math.PI / 180.0) },
+                ["Pressure"] = new[] { ("Pa", 1.0), ("kPa", 1000.0), ("bar", 100000.0) },
+                ["Mass"] = new[] { ("kg", 1.0), ("t", 1000.0), ("lb", 0.45359237) },
+                ["Moment"] = new[] { ("N m", 1.0), ("kN m", 1000.0), ("MN m", 1000000.0) },
+                ["Time"] = new[] { ("s", 1.0), ("min", 60.0), ("h", 3600.0) }
+            };
+
         private ScriptableList<string> stabilityCriteria;
         private string parameterName;
         private double parameterValue;
@@ -67,12 +89,37 @@
         /// </summary>
         public string GetUnit(string quantityType)
         {
-            // The units the rules take their values in (angles in degrees, lever areas in metre radians).
-            return quantityType switch
+            // The rules' own unit stands first in the table.
+            (string Name, double Factor)[] units = FindUnits(quantityType);
+            return units.Length > 0 ? units[0].Name : null;
+        }
+
+        /// <summary>
+        /// Returns the units that values of the current quantity type can be converted to and from, the
+        /// rules' own unit first. The list is empty for an unknown quantity type.
+        /// </summary>
+        public IReadOnlyList<string> GetAcceptedUnits()
+        {
+            return Array.ConvertAll(FindUnits(quantityType), u => u.Name);
+        }
+
+        private static (string Name, double Factor)[] FindUnits(string quantityType)
+        {
+            // Null is tested first, because a dictionary lookup does not accept a null key.
+            return quantityType != null && unitsByQuantityType.TryGetValue(quantityType, out var units)
+                ? units
+                : Array.Empty<(string Name, double Factor)>();
+        }
+
+        private double GetFactor(string unit)
+        {
+            foreach (var (name, factor) in FindUnits(quantityType))
             {
-                "Angle" => "deg", "Length" => "m", "Area" => "m2", "LengthArea" => "m rad", "Pressure" => "Pa", "Mass" => "kg",
-                "Moment" => "N m", "Time" => "s", _ => null
-            };
+                if (name == unit)
+                    return factor;
+            }
+
+            throw new ArgumentException($"Unit '{unit}' does not apply to quantity type '{quantityType}'.", nameof(unit));
         }
 
         [DataMember]
@@ -91,6 +138,24 @@
             set { parameterValue = value; }
         }
 
+        /// <summary>
+        /// Returns ParameterValue converted to the given unit. Throws an ArgumentException if the unit
+        /// does not apply to the quantity type.
+        /// </summary>
+        public double GetParameterValueIn(string unit)
+        {
+            return parameterValue / GetFactor(unit);
+        }
+
+        /// <summary>
+        /// Sets ParameterValue from a value given in the given unit. Throws an ArgumentException, and
+        /// leaves ParameterValue as it was, if the unit does not apply to the quantity type.
+        /// </summary>
+        public void SetParameterValueIn(double value, string unit)
+        {
+            ParameterValue = value * GetFactor(unit);
+        }
+
         [Scriptable(true)]
         [DataMember]
         public double DefaultValue
@@ -99,11 +164,21 @@
             set { defaultValue = value; }
         }
 
+        /// <summary>
+        /// Returns DefaultValue converted to the given unit. Throws an ArgumentException if the unit
+        /// does not apply to the quantity type.
+        /// </summary>
+        public double GetDefaultValueIn(string unit)
+        {
+            return defaultValue / GetFactor(unit);
+        }
+
         [DataMember]
         [Scriptable(true)]
         public string Unit
         {
             get { return unit; }
+            // A label only: setting it converts no value, and the conversions do not read it.
             set { unit = value; }
         }
 
@@ -121,7 +196,8 @@
         {
             get { return quantityType; }
             // Setting this does not recompute Unit, because only the interface-based constructor
-            // calls GetUnit.
+            // calls GetUnit. The conversions follow the new type at once and read the stored values
+            // in that type's unit.
             set { quantityType = value; }
         }
     }
